The store tests check the upgrade markers by bare names such as "1" and "2". Both the magnet and the milk rows have children with those names, so a bare name reaches only one of the rows. The first test shows this plainly: it asserts that "1" is not shown while the milk row's marker 1 is on. Nothing checks that a row shows a single marker, that magnet purchases leave the milk row alone, or what happens when an upgrade is requested again or cannot be paid for.

I want tests that read each row's markers directly and cover these cases.

The store shows one upgrade row per power. From the first test I know that the MagnetUpgrade and MilkUpgrade objects both have numbered children. With two magnet upgrades owned, the magnet row has child "3" active. The milk row, with no upgrades owned, has child "1" active.

The tests mostly don't read these children through their row. They call Shown with a bare name. In the first test that gives an awkward pair of facts. Assert.False(Shown("1") || Shown("2")) passes, and two lines later Assert.True(Find("MilkUpgrade").transform.FindChild("1").gameObject.activeSelf) also passes. The bare name "1" therefore resolves to the magnet row's child. It does not reach the milk row's marker, which is on. The lookup probably returns the first match it finds, so these checks are right only because of where the objects happen to sit.

The same bare names carry UpgradesAreBoughtInOrderOnly. After level 1 is bought it asserts that "1" is hidden and "2" is shown. After UpgradeMagnet it asserts that "2" is hidden. None of these checks can say whether marker 3 came on, whether two markers are lit at once, or whether the milk row moved when only magnets were bought. A broken store that lit every marker from the current level upward would pass all of them.

What I want is a way to ask one row which of its numbered markers are on. I will add a static helper, Marker, next to Pages and in the same spirit. It takes the row's transform and enumerates its children through Cast<Transform>(), which is already available from System.Linq. It keeps the children that are active and whose names are made only of digits, and joins their names with commas in child order. A row that shows its level correctly then reads as a single number such as "3". A row with two lit markers reads "2,3", so an Assert.Equal against one number fails. I filter on digit names so that any labels or icons inside the row cannot leak into the result. I use activeSelf, not Shown, because the existing FindChild checks use activeSelf, and the helper should agree with them even while the store page is hidden.

I could have kept writing Find(row).transform.FindChild(n).gameObject.activeSelf, as the first test does. That only proves one marker is on. It says nothing about its neighbours, and every check would need three or four lookups. Changing Shown to take a path is the other option the code suggests. Shown belongs to the shared test base, though, and other tests probably depend on how it behaves now, so I leave it alone.

I keep the existing bare-name and FindChild assertions where they stand and add Marker checks beside them. I do not want to loosen any check. The old ones still describe something true, and the new ones make them exact.

In the first test, with magnet_power_upgrade_1 and magnet_power_upgrade_2 given before Load, the new checks expect Marker("MagnetUpgrade") to be "3" and Marker("MilkUpgrade") to be "1". The comment above them gains the point that each row shows that marker alone.

Two small tests go next to it. The first covers a store loaded with nothing owned, where both rows should read "1" and neither power has an upgrade level. The second gives only magnet_power_upgrade_1 before Load. Going by the two-upgrades case, the magnet row should read "2" and GetGoodUpgradeLevel("magnet_power") should be 1. The milk row should still read "1" with a milk level of 0. Today nothing pins the one-upgrade case, and nothing checks that a saved magnet upgrade leaves the milk row alone.

In UpgradesAreBoughtInOrderOnly, the refused level 2 purchase now also expects the magnet row to read "1". After the two level 1 buys, the magnet row should read "2" and the milk row "1". After UpgradeMagnet takes level 2 for 1000 gold and leaves 500, the magnet row should read "3" and milk should still be "1". These are the same states the bare-name checks describe, expressed against the right row.

The test then asks for level 1 once more at level 2 with Store("BuyMagnetUpgrade", 1). The existing lines already show that a second buy of level 1 is refused: 2000 gold drops to 1500, not to 1000. The store probably accepts only the next level. If so, asking for a level already owned should leave the level at 2, gold at 500 and the magnet marker at "3", and that is what I assert. The check would catch a store that lets a lower level be bought again and charges for it.

The last gap is paying. The existing tests show shortfalls only for characters and for milk. No test shows an upgrade request that the balance cannot cover. The new test gives 499 gold and sends UpgradeMagnet. From the order test, the next level from 0 is level 1 at 500 gold, which is one more than the balance. So the level should stay 0, gold should stay 499, and the magnet row should stay on "1". One more gold then pays exactly: level 1, gold 0, marker "2".

I am not asserting the dialogue here. Character and milk purchases open it when short, and upgrades probably do too. But that refusal path is less certain than the balances, and this test is about state that must not move.

Edge cases in the helper are small. A row with no active numbered child yields an empty string, which fails any expected number, as it should. Children come back in hierarchy order, so a double-lit row gives a stable string like "2,3" for the failure message. An empty child name would count as all digits, but the rows' children all have names. The helper reads the same objects the first test already uses, so if the row names ever change, both the old check and the new one fail together.

I will also extend the file's opening comment. It will say that upgrade markers are read per row, from the numbered children of MagnetUpgrade and MilkUpgrade, because a bare name can belong to either row. That way the next person adding a marker check reaches for the helper and not for Shown. No production code changes, and every current assertion stays as it is.

@@ -2,6 +2,8 @@
  * Exercises the in-game store by sending its messages to the Store object. It reads item balances
  * from StoreInventory, the labels and pages on show, and GameControl's characters and spent coins.
  * A character preview is started by sending OnTriggerEnter with that character's collider.
+ * Upgrade markers are read per row, from the numbered children of MagnetUpgrade and MilkUpgrade,
+ * since a bare name such as "1" can belong to either row.
  * Real-money items go through StoreBilling, which pays only after SetPaying(true) and can refund a
  * product.
  */
@@ -38,6 +40,13 @@
 		return string.Join(",", new[] { "CoinStoreCanvas", "ItemStoreCanvas", "CharacterCanvas", "AllCharacters", "SelectedCharacter", "UpgradePowerCanvas", "DialogueCanvas" }.Where(Shown));
 	}
 
+	static string Marker(string row)
+	{
+		// Lists the numbered markers on show in one upgrade row, in child order, so a row that
+		// shows its level correctly reads as a single number such as "2".
+		return string.Join(",", Find(row).transform.Cast<Transform>().Where(child => child.gameObject.activeSelf && child.name.All(char.IsDigit)).Select(child => child.name));
+	}
+
 	[Fact]
 	public void TheStoreStartsWithSavedBalancesUpgradeMarkersAndMarketPrices()
 	{
@@ -50,12 +59,39 @@
 		Assert.True(SoomlaStore.Initialized);
 		Assert.False(Shown("1") || Shown("2"));
 		// With two magnet upgrades owned, marker 3 is the one on show, and milk, with none owned,
-		// shows marker 1.
+		// shows marker 1. Each row shows that marker alone.
 		Assert.True(Find("MagnetUpgrade").transform.FindChild("3").gameObject.activeSelf);
 		Assert.True(Find("MilkUpgrade").transform.FindChild("1").gameObject.activeSelf);
+		Assert.Equal("3", Marker("MagnetUpgrade"));
+		Assert.Equal("1", Marker("MilkUpgrade"));
 		// 150 magnets are labelled 99+, while 5 x powers read plainly as 5.
 		Assert.Equal(new[] { "99+", "0", "5" }, new[] { "StoreMagnetCount", "StoreMilkCount", "StoreXCount" }.Select(Label));
 		Assert.Equal("$0.99 $3.99 $16.99 $16.99 $41.99 $84.99 $2.49 $9.99 $2.49", string.Join(" ", new[] { "CoinsTenTPrice", "CoinsFiftyTPrice", "CoinsFiveLPrice", "Tesseract110Price", "Tesseract300Price", "Tesseract1000Price", "StarterText", "JumboText", "CharacterPriceText" }.Select(Label)));
+	}
+
+	[Fact]
+	public void AFreshStoreShowsMarkerOneInEveryRow()
+	{
+		Load();
+
+		Assert.Equal("1", Marker("MagnetUpgrade"));
+		Assert.Equal("1", Marker("MilkUpgrade"));
+		Assert.Equal(0, StoreInventory.GetGoodUpgradeLevel("magnet_power"));
+		Assert.Equal(0, StoreInventory.GetGoodUpgradeLevel("milk_power"));
+	}
+
+	[Fact]
+	public void OneMagnetUpgradeShowsMarkerTwoAndLeavesMilkOnOne()
+	{
+		StoreInventory.GiveItem("magnet_power_upgrade_1", 1);
+		Load();
+
+		// A single saved magnet upgrade moves only the magnet row on to marker 2; the milk row,
+		// with nothing owned, still shows marker 1 alone.
+		Assert.Equal("2", Marker("MagnetUpgrade"));
+		Assert.Equal("1", Marker("MilkUpgrade"));
+		Assert.Equal(1, StoreInventory.GetGoodUpgradeLevel("magnet_power"));
+		Assert.Equal(0, StoreInventory.GetGoodUpgradeLevel("milk_power"));
 	}
 
 	[Fact]
@@ -176,6 +212,7 @@
 		// 500 gold spent in all.
 		Assert.Equal(0, StoreInventory.GetGoodUpgradeLevel("magnet_power"));
 		Assert.Equal(2000, Balance("currency_gold"));
+		Assert.Equal("1", Marker("MagnetUpgrade"));
 
 		Store("BuyMagnetUpgrade", 1);
 		Store("BuyMagnetUpgrade", 1);
@@ -183,6 +220,8 @@
 		Assert.Equal(1500, Balance("currency_gold"));
 		Assert.False(Shown("1"));
 		Assert.True(Shown("2"));
+		Assert.Equal("2", Marker("MagnetUpgrade"));
+		Assert.Equal("1", Marker("MilkUpgrade"));
 
 		// UpgradeMagnet takes the next level, 2, for 1000 gold, from 1500 down to 500.
 		Store("UpgradeMagnet");
@@ -190,6 +229,37 @@
 		Assert.Equal(2, StoreInventory.GetGoodUpgradeLevel("magnet_power"));
 		Assert.Equal(500, Balance("currency_gold"));
 		Assert.False(Shown("2"));
+		Assert.Equal("3", Marker("MagnetUpgrade"));
+		Assert.Equal("1", Marker("MilkUpgrade"));
+
+		// Level 1 is already owned, so asking for it again at level 2 is refused like the second
+		// buy above: the level, the gold and the marker all stay.
+		Store("BuyMagnetUpgrade", 1);
+
+		Assert.Equal(2, StoreInventory.GetGoodUpgradeLevel("magnet_power"));
+		Assert.Equal(500, Balance("currency_gold"));
+		Assert.Equal("3", Marker("MagnetUpgrade"));
+	}
+
+	[Fact]
+	public void AnUpgradeThatCannotBePaidForChangesNothing()
+	{
+		Load();
+		StoreInventory.GiveItem("currency_gold", 499);
+		// 499 gold is one short of the 500 that level 1 costs, so the upgrade is refused and the
+		// row keeps marker 1; one more gold then pays for it exactly and leaves 0.
+		Store("UpgradeMagnet");
+		Assert.Equal(0, StoreInventory.GetGoodUpgradeLevel("magnet_power"));
+		Assert.Equal(499, Balance("currency_gold"));
+		Assert.Equal("1", Marker("MagnetUpgrade"));
+
+		StoreInventory.GiveItem("currency_gold", 1);
+		Store("UpgradeMagnet");
+
+		Assert.Equal(1, StoreInventory.GetGoodUpgradeLevel("magnet_power"));
+		Assert.Equal(0, Balance("currency_gold"));
+		Assert.Equal("2", Marker("MagnetUpgrade"));
+		Assert.Equal("1", Marker("MilkUpgrade"));
 	}
 
 	[Fact]
